A `WordSpacing` that was never assigned, such as an unset field or a new array element, has the same kind as `WordSpacing.Normal`. Even so, the two are compared and hashed on a stored length that means nothing for a keyword, so they can come out as different values. Code that checks a style against `normal`, or uses these values as keys, then gets a misleading answer. An uninitialized value should equal `WordSpacing.Normal` and have the same hash code. Comparison of real lengths, and the hash codes of properly created values, must stay as they are.

`WordSpacing` is a struct, so an instance can exist without any of its constructors having run: a field nobody assigned, an element of a fresh array, or a plain `default(WordSpacing)`. Such an instance has `kind` 0, and the comment on `kind` defines 0 as normal. By the type's own numbering it therefore is a `normal` value, and callers have every reason to expect it to equal `WordSpacing.Normal`, which is built with that same kind.

`Equals` does not guarantee this. It returns `this.kind == other.kind && this.length == other.length`, so the length decides the result even when both sides are keywords. The comment there justifies this by saying that keyword values all carry `UnitlessZero`. That holds for values that went through the keyword constructor, but an uninitialized instance holds `default(Length)` instead. `Length` has an undefined unit type, and its zeroed form is probably that undefined length rather than the unitless zero. I still have to check this in `Length`, but `WordSpacing` should not depend on the answer either way.

Take `default(WordSpacing)` and `WordSpacing.Normal`. Under the present lines the kinds are 0 and 0, so the first half of the condition is true, and the result then rests on `default(Length) == Length.UnitlessZero`. If those two lengths differ, as I expect, the answer is false for two values that both mean `normal`. Under the new lines the kinds match, `IsLength()` is false because the kind is not 1, and `Equals` returns true without looking at either length. For two length values, say 2px and 3px, the kinds are both 1, so the lengths are still compared and the answer is still false.

`GetHashCode` has to change together with `Equals`, because equal values must produce equal hash codes. Today it XORs `kind * 397` with the hash of whatever the length field holds. For kind 0 the first operand is 0, so the result is simply the length's hash: that of `UnitlessZero` for `Normal`, and that of `default(Length)` for the uninitialized value. If I corrected only `Equals`, the two could be equal and still land in different dictionary buckets, which is harder to notice than the present behaviour.

For keywords I could return the spread kind alone from `GetHashCode`, which would be consistent too. I prefer to feed `Length.UnitlessZero` into the existing formula whenever the value is not length defined. Every keyword made by the constructor already stores that length, so `Normal`, `Inherit`, `Initial` and `Unset` keep exactly the hash codes they have now. Only the uninitialized instance can get a different one, and it becomes the hash code of `Normal`. Length values still use their own length, so their hash codes do not move.

Another way would be to make construction repair the value, but no constructor runs for `default(WordSpacing)`, so there is no place to do it. Moving `normal` to another kind number would leave kind 0 without a meaning and would turn an uninitialized value into an error where it is a sensible default today. Letting the comparison ignore a field that has no meaning for keywords addresses the cause directly.

The parser returns the named keyword values or the result of `FromLength`, so the values it produces compare as before. The comments do need care. The one on the keyword constructor explains equality through the stored `UnitlessZero`, and that stops being the reason. I also want the `length` field to state when it carries meaning, and `Normal` to state that an uninitialized instance equals it, since callers may then rely on that.

A test should pin down that `default(WordSpacing)` equals `WordSpacing.Normal` in both directions and that their hash codes match. It should also check that `default(WordSpacing)` differs from `WordSpacing.Inherit`, and that a zero length passed to `FromLength` is still not equal to `Normal`, because kind 1 and kind 0 differ. Finally, two different lengths must stay unequal and two identical lengths equal, so that the early return for keywords never swallows a length comparison.

@@ -10,15 +10,20 @@
   public const string Name = "word-spacing";
   /// <summary>
   /// The kind values are 0 normal, 1 length, 2 inherit, 3 initial and 4 unset. Serialization throws
-  /// for any other value.
+  /// for any other value. An uninitialized instance has kind 0, which makes it a 'normal' value.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly byte kind;
+  /// <summary>
+  /// The length is part of the value only for kind 1. For the keyword kinds it has no meaning: it
+  /// is UnitlessZero after construction and default(Length) in an uninitialized instance.
+  /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly Length length;
 
   /// <summary>
-  /// Keyword values store UnitlessZero, so two keywords of the same kind compare and hash equal.
+  /// Keyword values store UnitlessZero as a placeholder. Equals and GetHashCode do not read the
+  /// stored length of a keyword value.
   /// </summary>
   private WordSpacing(byte ordinal)
   {
@@ -34,7 +39,9 @@
     this.length = length;
   }
 
-  /// <summary>Represents the 'normal' value.</summary>
+  /// <summary>
+  /// Represents the 'normal' value. An uninitialized instance is equal to it.
+  /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static readonly WordSpacing Normal = new WordSpacing((byte) 0);
   /// <summary>Represents the 'inherit' value.</summary>
@@ -129,11 +136,19 @@
   /// <returns>
   /// Returns <b>true</b> when the specified object is equal to current value; otherwise <b>false</b>.
   /// </returns>
+  /// <remarks>
+  /// Keyword values are equal when they represent the same keyword. Length defined values are equal
+  /// when their lengths are equal.
+  /// </remarks>
   public bool Equals(WordSpacing other)
   {
-    // Both kind and length must match. Keyword values all carry UnitlessZero, so in effect they
-    // compare by kind alone.
-    return this.kind == other.kind && this.length == other.length;
+    if (this.kind != other.kind)
+      return false;
+    // The stored length of a keyword value has no meaning, and an uninitialized 'normal' value does
+    // not hold the UnitlessZero placeholder. Keywords therefore compare by kind alone.
+    if (!this.IsLength())
+      return true;
+    return this.length == other.length;
   }
 
   bool IEquatable<IValueItem>.Equals(IValueItem other)
@@ -166,7 +181,9 @@
     // The kind is spread by 397 before the length hash is XORed in. For example, kind 1 gives 397
     // ^ lengthHash.
     int num = kind.GetHashCode() * 397;
-    Length length = this.length;
+    // Equals ignores the stored length of a keyword value, so the hash must ignore it as well.
+    // Every keyword value is hashed with UnitlessZero, whatever its length field holds.
+    Length length = this.IsLength() ? this.length : Length.UnitlessZero;
     int hashCode = length.GetHashCode();
     return num ^ hashCode;
   }
